The service-side benchmark inspector decides whether to time a call by reading the benchmark tag's value as a string and checking it for null, even though only the tag's presence matters. On the SOAP path this deserializes a value nobody uses, and the outcome hangs on what that value looks like. Presence of the header alone should switch timing on, and the code should read that way.

AfterReceiveRequest declares a string tagValue and uses its nullness as a flag. On the HTTP path it stores the raw header value from the request property, which is null when the header is absent. On the SOAP path it calls FindHeader, and on a hit it deserializes the header with GetHeader<string> only to keep the result as a sentinel. The inline comment already admits that the value is not used. The final line turns the sentinel back into a decision with tagValue == null ? null : Stopwatch.StartNew(). So the code stores a value it never reads in order to answer a yes-or-no question.

This is more than a style issue on the SOAP branch. GetHeader<string> runs the header through a serializer. A header whose content is not plain string content could probably make that call throw out of AfterReceiveRequest and fail the whole call. An element marked nil would come back as null, and the request would silently go untimed although the header is there. Whether the call is timed then depends on how the client wrote the tag's body, not on whether the tag is present, which is what the rest of the method intends.

I want a bool that records presence directly. On the HTTP path I compare the header lookup to null. On the SOAP path I compare FindHeader's result to -1 and never read the header body. The return becomes benchmarkRequested ? Stopwatch.StartNew() : null. I also considered keeping the string and only dropping GetHeader in favour of some placeholder string. That would keep the misleading sentinel, so a real boolean is clearer. I leave the correlation-state contract alone: a Stopwatch or null is still what BeforeSendReply expects. The comment that explains the null return stays accurate and stays in place. The comment about presence moves to the line that now does the presence check.

Examples. A SOAP request with a benchmark header whose body is "1" is timed today, since GetHeader<string> yields "1", and it is still timed afterwards. A SOAP request with no such header gets -1 from FindHeader. Both versions return null, so nothing is added to the reply. An HTTP request whose prefixed header is present but empty is timed in both versions, because an empty string is not null. The only case that changes is a SOAP header whose body does not deserialize to a non-null string. It now counts as present and gets timed, which matches the stated rule that only presence matters.

A test should send a SOAP request carrying the header and check that the reply holds a benchmark header readable as a double. It should send one without the header and check that no benchmark header appears. Ideally it should also send one whose header body is nil or non-string and check that it is still timed rather than failing. The HTTP branch deserves the same present-and-absent pair. Nothing outside this method needs to change.

@@ -100,24 +100,20 @@
 		public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
 		{
             Check.CheckIsNotNull(request, () => Check.ThrowNull("request"));
-			string tagValue = null;
+			bool benchmarkRequested;
             if (request.Version == MessageVersion.None)
 			{
                 var requestProperty = request.Properties[HttpRequestMessageProperty.Name] as HttpRequestMessageProperty;
-			    tagValue = requestProperty.Headers[Constants.IxrirenHttpHeaderPrefix + Constants.BenchmarkHeader];
+			    benchmarkRequested = requestProperty.Headers[Constants.IxrirenHttpHeaderPrefix + Constants.BenchmarkHeader] != null;
 			}
 			else
 			{
-                var tagValueIdx = request.Headers.FindHeader(Constants.BenchmarkHeader, Constants.ServiceModelNamespace);
-                if (tagValueIdx != -1)
-                {
-                    // Only the tag's presence matters. Its value is not used here.
-                    tagValue = request.Headers.GetHeader<string>(tagValueIdx);
-                }
+                // Only the tag's presence matters, so its value is never read or deserialized.
+                benchmarkRequested = request.Headers.FindHeader(Constants.BenchmarkHeader, Constants.ServiceModelNamespace) != -1;
 			}
 		    // A null return makes BeforeSendReply add nothing. Timing covers the span from this
 		    // inspector to the reply inspector.
-		    return tagValue == null ? null : Stopwatch.StartNew();
+		    return benchmarkRequested ? Stopwatch.StartNew() : null;
 		}
 	}
 }
